When a database is read through OLE DB, a table's columns, its primary key columns and the column pairs of a composite foreign key appear in whatever sequence the provider returns them, which can be alphabetical. That misrepresents the table and, for composite keys, the key itself. Make all three follow the positions the provider reports. Where a position is missing, loading must still succeed: those entries come after the positioned ones, in the provider's sequence. Foreign keys may then be listed in a different sequence relative to each other, which is acceptable. The loaded names, types and other values must not change.

The three loading methods here share one pattern: fetch a schema table, walk schemaTable.Rows, and hand each row on. Nothing looks at the position the provider reports for a column, so the sequence in our model is simply the row sequence of the result. The comment in LoadRelationships says so openly: rows sharing one FK_NAME are merged "in the order the provider returns them".

That is a weak thing to depend on. These OLE DB rowsets carry the position as data, in ORDINAL_POSITION for columns and ORDINAL for primary and foreign keys, and a provider is free to sort by name instead. Take a table declared as Id, Name, Address whose rows arrive as Address with position 3, Id with 1 and Name with 2. The present loop adds Address, Id, Name. Reading by position gives Id, Name, Address. Likewise a primary key on OrderId then LineNo, returned as LineNo 2 and OrderId 1, is registered today as LineNo, OrderId, which describes a different key.

I want one helper that takes the schema table and the name of its position column and returns the rows in sequence, with each method iterating over that. The alternative is to order inside GetSchemaTable, but it is a general fetch taking any schema Guid, and the position column differs between rowsets, so it would need to know about each of them. Keeping the choice in the three methods puts the column name beside the code that reads the other fields.

DataTable.Select with a sort expression would be shorter. I decide against it for two reasons: a sort expression naming an absent column throws, and I don't want to lean on how it treats rows with equal keys. Ties are normal for foreign keys, since every constraint has its own first column. List.Sort is documented as unstable, so it has the same drawback. An insertion into a growing list, moving back only past rows with a strictly greater position, keeps ties in provider sequence. It is quadratic at worst, but it works on one table's columns or keys at a time, so the size stays modest.

A missing position needs a defined result. If the rowset lacks the column, or the value is DBNull, I treat the position as long.MaxValue. Such rows land after every positioned row and keep their sequence among themselves. When no row has a position, all of them compare equal and the result is exactly the provider's sequence, so a sparse provider loads as it does now. I convert with Convert.ToInt64 and the invariant culture, because I would rather not assume which integer type each provider uses.

Foreign keys deserve a closer look. Suppose the rows are FK_A position 2, FK_B position 1, FK_A position 1. Today FK_A gets its second column pair first. By position the rows become FK_B 1, FK_A 1, FK_A 2, so FK_A is built correctly, while FK_B is now met before FK_A. Each row still carries its own FK and PK column, so pairs cannot be mismatched. Rows of different constraints can interleave, which is fine as long as AddRelationshipToTable merges by name, as the comment says; how it handles several constraints without a name still has to be checked.

The rest of the program creates this loader with a connection, catalogue and schema, and that construction stays as it is. The conversions of column names, types and the other fields are untouched too. The comment about provider order becomes false and has to state the new rule, and the header should mention it as well. The visible effect also relies on the Columns collection keeping the sequence of Add calls, which it probably does.

A test should feed shuffled positions for all three rowsets and pin the resulting sequence, including a composite key whose second column arrives first. It should also cover two constraints with tied positions, a rowset without the position column, and a mix of DBNull and real positions.

@@ -3,9 +3,12 @@
  * LoadDatabase first adds every table, each with its columns and primary key, and only then loads
  * relationships in a second pass. That order lets foreign keys resolve to tables that are already
  * loaded. Empty string restrictions are turned into null, so an empty catalog or schema means no
- * filter.
+ * filter. Columns, primary key columns and foreign key columns are added by the position the
+ * provider reports for them, not by the order in which it happens to return the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 
@@ -79,7 +82,8 @@
             DataTable schemaTable = GetSchemaTable(OleDbSchemaGuid.Columns,
                 new object[] { tableInfo.Catalog, tableInfo.Schema, tableInfo.TableName });
 
-            foreach (DataRow row in schemaTable.Rows)
+            // Providers may return the columns sorted by name, so go by their declared position.
+            foreach (DataRow row in GetRowsInOrdinalOrder(schemaTable, "ORDINAL_POSITION"))
             {
                 string columnName = GetObjectValue<string>(row["COLUMN_NAME"]);
                 int type = GetObjectValue<int>(row["DATA_TYPE"]);
@@ -108,9 +112,9 @@
             DataTable schemaTable = GetSchemaTable(OleDbSchemaGuid.Primary_Keys,
                 new object[] { tableInfo.Catalog, tableInfo.Schema, tableInfo.TableName });
 
-            foreach (DataRow row in schemaTable.Rows)
-            {
-                // Add the primary key columns to the table
+            foreach (DataRow row in GetRowsInOrdinalOrder(schemaTable, "ORDINAL"))
+            {
+                // Add the primary key columns to the table, in key order
                 string columnName = GetObjectValue<string>(row["COLUMN_NAME"]);
 
                 // A name missing from the loaded columns, or already in the key, is skipped.
@@ -137,7 +141,7 @@
                 new object[] { null, null, null, tableInfo.Catalog, tableInfo.Schema, tableInfo.TableName });
 
 
-            foreach (DataRow row in schemaTable.Rows)
+            foreach (DataRow row in GetRowsInOrdinalOrder(schemaTable, "ORDINAL"))
             {
                 string columnName = GetObjectValue<string>(row["FK_COLUMN_NAME"]);
                 string refSchema = GetObjectValue<string>(row["PK_TABLE_SCHEMA"]);
@@ -145,10 +149,42 @@
                 string refColumn = GetObjectValue<string>(row["PK_COLUMN_NAME"]);
                 string constraintName = GetObjectValue<string>(row["FK_NAME"]);
 
-                // Rows that share one FK_NAME are merged into one relationship, in the order the
-                // provider returns them.
+                // Rows that share one FK_NAME are merged into one relationship, in the order of
+                // their position within the key.
                 AddRelationshipToTable(tableInfo, columnName, refSchema, refTable, refColumn, constraintName);
             }
+        }
+
+        /// <summary>
+        ///  Returns the rows of a schema table sorted by the position they report
+        /// </summary>
+        /// <param name="schemaTable">The schema table to read the rows from</param>
+        /// <param name="ordinalColumn">The name of the column that holds the position</param>
+        private static List<DataRow> GetRowsInOrdinalOrder(DataTable schemaTable, string ordinalColumn)
+        {
+            List<DataRow> rows = new List<DataRow>(schemaTable.Rows.Count);
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                long ordinal = GetRowOrdinal(row, ordinalColumn);
+                int index = rows.Count;
+                // Only strictly greater positions are passed, so ties keep the provider's order.
+                while (index > 0 && GetRowOrdinal(rows[index - 1], ordinalColumn) > ordinal)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+            return rows;
+        }
+
+        private static long GetRowOrdinal(DataRow row, string ordinalColumn)
+        {
+            // Rows without a position go last.
+            if (!row.Table.Columns.Contains(ordinalColumn) || row.IsNull(ordinalColumn))
+            {
+                return long.MaxValue;
+            }
+            return Convert.ToInt64(row[ordinalColumn], CultureInfo.InvariantCulture);
         }
 
         private DataTable GetSchemaTable(Guid schema, object[] restrictions)
